The social tests spell out the same interface steps again and again. Opening the friends panel, waiting for a message on screen, filling in the name panels, searching for a user, tapping the first friend row and waiting for a relation on the server are all written in full wherever they occur, with their long object paths and the same 300 limit. A renamed button or a changed wait means hunting down every copy, and the steps bury what each test checks. Each repeated step should be stated once, with every check, input, wait limit and failure description unchanged.

These tests drive the game through object paths and polled conditions, and the same sequences come back in several of them. The wait for a message, `game.RunUntil(() => game.Screen().Contains(...), 300, ...)`, is written five times: twice for the length message, once for the family name length, and twice around the gift code. Only the expected text and the description of the wait differ. Everything else is the mechanics of polling, and a reader has to get past it each time to reach the part that matters.

The friends tests repeat even more. Three of them begin with `game.LogIn()` followed by `MenuTests.OpenMenuItem(game, MenuItemType.friend)`. Typing into `searchPanel/inputText` and tapping `searchPanel/searchButton` happens three times. Five taps go through the path segment `/grid/FriendItemPrefab(Clone)/`, and four waits compare `Relation(game, ...)` with a string under the same limit. If that prefab were renamed, six literals would have to change together in one test, and missing one would only show up as a failure when the test reaches it.

The name panels have the same trouble on a smaller scale. Changing the names successfully and having them refused both go through `panelEditOwnerName/ownerName`, `panelEditOwnerName/farmName` and the OK button, and both family name cases go through `panelEditFamilyName/faimyName` and its OK button. The spelling `faimyName` is easy to correct by accident in one place and not the other, so I want that path typed once. I leave the spelling alone, because it is presumably the object's real name.

The file already answers this kind of repetition with small static functions such as `Status`, placed above the tests and described by a short summary. I follow that pattern. A base class or a page object for each panel would also remove the repetition, but it would add structure these tests don't need and put the steps further away from the assertions that depend on them.

I considered moving the creation of `GameHarness` into a constructor as well, since every test opens with the same `using` block. I decided against it. It would touch the lifetime of the harness and re-indent every test body for a gain that has nothing to do with the repeated steps. The `using` blocks stay as they are, and each new function takes the harness as its first parameter, as `Status` does.

For messages, `WaitForMessage` takes the expected text and the description and holds the 300 limit. I keep the dismissal out of it, even though a tap on `MessageBoxCommon/buttonYes` often comes next. After the refused farm name the test checks the server's nickname before the box is closed, and after the first gift code it checks the presents and the used mark first. Folding the tap into the wait would move those checks to after the dismissal, which is a different moment in the game.

For the owner panel, `SubmitOwnerAndFarm` types both fields and then taps OK, in the order used today. Take the refusal case with `"12345678"` and `"123456789"`. At present the owner field gets the eight characters, the farm field gets the nine, OK is tapped, and the test waits for `TextDefine.MESSAGE_MAX_TEXT_1`. With the new call the harness receives the same two `Type` calls with the same values, the same tap, and then the same wait described as "the length message".

The loop over `""` and `"123456789"` is the one place where I don't use that function. It types only the owner name and never touches the farm field, so the refusal can only be about the owner name. Passing some farm value just to reuse the function would change the input and weaken what the case proves. I leave the typing and the tap in the loop as they are and replace only its wait for the message.

For the friend rows, `TapFirstFriend` takes the panel name and the button name and builds the path. With `"receivedPanel"` and `"btnPermitFriendRequest"` it gives `receivedPanel/grid/FriendItemPrefab(Clone)/btnPermitFriendRequest`, exactly the literal used today. The panel names must be passed with their present casing, because `friendListpanel` and `FriendListPanel(Clone)` both occur in this test and are different strings. The taps on the outer panel's tabs stay written out, since each is a single short line already.

The wait on the server is a separate function, `WaitForRelation`. I thought about one call that taps a row and then waits for the relation, since accepting, requesting, cancelling and removing all have that shape. It would need six arguments, two of them object names and one a user id, and it would not fit the visit to the friend's farm, which taps a row but waits on something else. Two short calls read better and leave the user id next to the relation it is checked against. For the accepted request that is user 4 and `"friend"`, and the condition polled is still `Relation(game, 4) == "friend"` with a limit of 300.

Two waits compare the whole list of names with an expected sequence, one after the search and one after the removal. `WaitForNames` keeps `SequenceEqual`, so both the order and the number of names still count: `カケル` followed by `ソラ` passes, while a list that still begins with the removed friend does not. The wait on the sent list asks only whether `ハルカ` is among the names. That is a looser question, so I leave it as it stands; tightening it would need an assumption about what else the list holds.

`OpenFriends` does only the login and the menu step. `OpenProfile` also waits for its panel to be filled, so it is tempting to make this one wait for the first friend row. Only the long friends test waits for that row today, though. The test for going back and the test for searching carry on directly, and an added wait would make them depend on the friend list having loaded. The long test keeps its own wait straight after the call, and the summary says that the function does not wait.

One small difference is when the expected message is worked out. Today the family name message, `TextDefine.MESSAGE_MAX_TEXT_2.Replace("8", "6")`, is built each time the condition is polled. Now it is built once, before the wait starts. That matters only if the text changed while the game was running the wait, which is improbable for a message definition. A failing wait still carries the same description, and its stack trace has one more frame above the test's own line.

No new test is needed, since these functions are exercised by the cases that already exist. What has to hold is that each case sends the same input in the same order and checks the same things. When I verify it, I will run the whole class and also break an expectation on purpose, for instance waiting for a wrong relation on user 5, to confirm that the wait still fails and is described as "the cancelled request". A shared wait that could never fail would be worse than the repetition it replaces, so that check is worth making once.

@@ -35,6 +35,78 @@
         return (JsonObject)game.Server.World.User["user_status"];
     }
 
+    /// <summary>
+    /// Logs in and opens the friends panel from the Farm's menu. It does not wait for the list to
+    /// fill, so a test that reads the list waits for that itself.
+    /// </summary>
+    static void OpenFriends(GameHarness game)
+    {
+        game.LogIn();
+        MenuTests.OpenMenuItem(game, MenuItemType.friend);
+    }
+
+    /// <summary>
+    /// Waits for the text to be on screen and leaves any message box open, so the test can check
+    /// the server before closing it.
+    /// </summary>
+    static void WaitForMessage(GameHarness game, string message, string what)
+    {
+        game.RunUntil(() => game.Screen().Contains(message), 300, what);
+    }
+
+    /// <summary>
+    /// Fills both fields of the open owner name panel and taps OK. Whether the names are then
+    /// taken or refused is for the test to check.
+    /// </summary>
+    static void SubmitOwnerAndFarm(GameHarness game, string owner, string farm)
+    {
+        game.Type("panelEditOwnerName/ownerName", owner);
+        game.Type("panelEditOwnerName/farmName", farm);
+        game.Tap("panelEditOwnerName/btnOk");
+    }
+
+    /// <summary>
+    /// Fills the open family name panel and taps OK, leaving the chosen position as it is.
+    /// </summary>
+    static void SubmitFamilyName(GameHarness game, string family)
+    {
+        game.Type("panelEditFamilyName/faimyName", family);
+        game.Tap("panelEditFamilyName/btnOk");
+    }
+
+    /// <summary>
+    /// Searches for a user by name. The search tab must already be open.
+    /// </summary>
+    static void SearchFriend(GameHarness game, string name)
+    {
+        game.Type("searchPanel/inputText", name);
+        game.Tap("searchPanel/searchButton");
+    }
+
+    /// <summary>
+    /// Taps a button on the first row of the given friends list.
+    /// </summary>
+    static void TapFirstFriend(GameHarness game, string panel, string button)
+    {
+        game.Tap(panel + "/grid/FriendItemPrefab(Clone)/" + button);
+    }
+
+    /// <summary>
+    /// Waits for the server to hold that relation for the user.
+    /// </summary>
+    static void WaitForRelation(GameHarness game, int userId, string relation, string what)
+    {
+        game.RunUntil(() => Relation(game, userId) == relation, 300, what);
+    }
+
+    /// <summary>
+    /// Waits for the list to show exactly these names, in this order.
+    /// </summary>
+    static void WaitForNames(GameHarness game, string panel, string[] names, string what)
+    {
+        game.RunUntil(() => Names(panel).SequenceEqual(names), 300, what);
+    }
+
     [Fact]
     public void ProfileShowsStatusAndRecordAndChangesNames()
     {
@@ -49,9 +121,7 @@
             game.Tap("GeneralProfile/btnEditOwnerName");
             // The edit panel opens with the current owner name already filled in.
             Assert.Equal("ミドリ", ScreenPrinter.FindComponent<UIInput>("panelEditOwnerName/ownerName").value);
-            game.Type("panelEditOwnerName/ownerName", "ハヤテ");
-            game.Type("panelEditOwnerName/farmName", "はやて");
-            game.Tap("panelEditOwnerName/btnOk");
+            SubmitOwnerAndFarm(game, "ハヤテ", "はやて");
             // Both names are sent with one OK. The farm label shows the farm name with the suffix
             // added, while the server stores it without the suffix.
             game.RunUntil(() => Text("GeneralProfile/lblName") == "ハヤテ", 300, "the new owner name");
@@ -60,8 +130,7 @@
             Assert.Equal("ハヤテ", DataManager.loginUserInfo.nickname);
 
             game.Tap("GeneralProfile/btnEditFamilyName");
-            game.Type("panelEditFamilyName/faimyName", "ハヤテ家");
-            game.Tap("panelEditFamilyName/btnOk");
+            SubmitFamilyName(game, "ハヤテ家");
             // Only the start of the crown label is compared, since other text can follow the
             // family name.
             game.RunUntil(() => Text("GeneralProfile/lblcrowName").StartsWith("ハヤテ家"), 300, "the new family name");
@@ -83,13 +152,11 @@
             {
                 game.Type("panelEditOwnerName/ownerName", name);
                 game.Tap("panelEditOwnerName/btnOk");
-                game.RunUntil(() => game.Screen().Contains(TextDefine.MESSAGE_MAX_TEXT_1), 300, "the length message");
+                WaitForMessage(game, TextDefine.MESSAGE_MAX_TEXT_1, "the length message");
                 game.Tap("MessageBoxCommon/buttonYes");
             }
-            game.Type("panelEditOwnerName/ownerName", "12345678");
-            game.Type("panelEditOwnerName/farmName", "123456789");
-            game.Tap("panelEditOwnerName/btnOk");
-            game.RunUntil(() => game.Screen().Contains(TextDefine.MESSAGE_MAX_TEXT_1), 300, "the length message");
+            SubmitOwnerAndFarm(game, "12345678", "123456789");
+            WaitForMessage(game, TextDefine.MESSAGE_MAX_TEXT_1, "the length message");
             Assert.Equal("ミドリ", (string)game.Server.World.User["nickname"]);
 
             game.Tap("MessageBoxCommon/buttonYes");
@@ -103,9 +170,8 @@
             // With that position chosen, a one-character family name is refused with
             // MESSAGE_MAX_TEXT_2 with 8 replaced by 6. The server's crown_name keeps its old
             // value.
-            game.Type("panelEditFamilyName/faimyName", "家");
-            game.Tap("panelEditFamilyName/btnOk");
-            game.RunUntil(() => game.Screen().Contains(TextDefine.MESSAGE_MAX_TEXT_2.Replace("8", "6")), 300, "the family name length message");
+            SubmitFamilyName(game, "家");
+            WaitForMessage(game, TextDefine.MESSAGE_MAX_TEXT_2.Replace("8", "6"), "the family name length message");
             Assert.Equal("ミドリ", (string)Status(game)["crown_name"]);
         }
     }
@@ -121,7 +187,7 @@
             int presents = game.Server.World.Arr("presents").Count;
             game.Type("GeneralProfile/itGiftCode", "SPRING2024");
             game.Tap("GeneralProfile/btnSendGiftCode");
-            game.RunUntil(() => game.Screen().Contains(TextDefine.MESSAGE_SEND_GIF_CODE), 300, "the received message");
+            WaitForMessage(game, TextDefine.MESSAGE_SEND_GIF_CODE, "the received message");
             Assert.Equal(presents + 1, game.Server.World.Arr("presents").Count);
             // The server marks the code as used, which is why the same code is refused next.
             Assert.True((bool)game.Server.World.Find("gift_codes", "code", "SPRING2024")["used"]);
@@ -130,7 +196,7 @@
             // Send is tapped again without typing, so the same code in the input goes to the
             // server a second time.
             game.Tap("GeneralProfile/btnSendGiftCode");
-            game.RunUntil(() => game.Screen().Contains("このコードは使えません。"), 300, "the server's refusal");
+            WaitForMessage(game, "このコードは使えません。", "the server's refusal");
             Assert.Equal(presents + 1, game.Server.World.Arr("presents").Count);
         }
     }
@@ -184,8 +250,7 @@
     {
         using (GameHarness game = new GameHarness())
         {
-            game.LogIn();
-            MenuTests.OpenMenuItem(game, MenuItemType.friend);
+            OpenFriends(game);
             game.RunUntil(() => game.Find("friendListpanel/grid/FriendItemPrefab(Clone)") != null, 300, "the friend list");
             // Names come from the userName labels under the panel's grid, in walk order.
             Assert.Equal(new[] { "アオイ", "カケル" }, Names("friendListpanel"));
@@ -194,33 +259,32 @@
 
             game.Tap("FriendListPanel(Clone)/btnReceived");
             // Accepting the first received request makes user 4 a friend on the server.
-            game.Tap("receivedPanel/grid/FriendItemPrefab(Clone)/btnPermitFriendRequest");
-            game.RunUntil(() => Relation(game, 4) == "friend", 300, "the accepted request");
+            TapFirstFriend(game, "receivedPanel", "btnPermitFriendRequest");
+            WaitForRelation(game, 4, "friend", "the accepted request");
 
             game.Tap("FriendListPanel(Clone)/btnSearch");
-            game.Type("searchPanel/inputText", "ミナト");
-            game.Tap("searchPanel/searchButton");
-            game.RunUntil(() => Names("searchPanel").SequenceEqual(new[] { "ミナト" }), 300, "the found user");
-            game.Tap("searchPanel/grid/FriendItemPrefab(Clone)/btnRequestFriend");
+            SearchFriend(game, "ミナト");
+            WaitForNames(game, "searchPanel", new[] { "ミナト" }, "the found user");
+            TapFirstFriend(game, "searchPanel", "btnRequestFriend");
             // Requesting the searched user sets user 6's relation to request_out.
-            game.RunUntil(() => Relation(game, 6) == "request_out", 300, "the sent request");
+            WaitForRelation(game, 6, "request_out", "the sent request");
 
             game.Tap("FriendListPanel(Clone)/btnSent");
             game.RunUntil(() => Names("sentPanel").Contains("ハルカ"), 300, "the sent list");
             // Cancelling the first request in the sent list sets user 5 back to none.
-            game.Tap("sentPanel/grid/FriendItemPrefab(Clone)/btnCancelFriend");
-            game.RunUntil(() => Relation(game, 5) == "none", 300, "the cancelled request");
+            TapFirstFriend(game, "sentPanel", "btnCancelFriend");
+            WaitForRelation(game, 5, "none", "the cancelled request");
 
             game.Tap("FriendListPanel(Clone)/btnFriendList");
             // Removing the first friend sets user 2 to none. The friend accepted earlier now shows
             // at the end of the list.
-            game.Tap("friendListpanel/grid/FriendItemPrefab(Clone)/btnRemoveFriend");
-            game.RunUntil(() => Relation(game, 2) == "none", 300, "the removed friend");
-            game.RunUntil(() => Names("friendListpanel").SequenceEqual(new[] { "カケル", "ソラ" }), 300, "the list without the removed friend");
+            TapFirstFriend(game, "friendListpanel", "btnRemoveFriend");
+            WaitForRelation(game, 2, "none", "the removed friend");
+            WaitForNames(game, "friendListpanel", new[] { "カケル", "ソラ" }, "the list without the removed friend");
 
             // Visiting the first remaining friend's farm selects friend 3. The houses shown must
             // be that friend's facilities 301 to 303, not the player's own.
-            game.Tap("friendListpanel/grid/FriendItemPrefab(Clone)/btnViewFarmFriend");
+            TapFirstFriend(game, "friendListpanel", "btnViewFarmFriend");
             game.RunUntil(() => HomeGUIManager.Instance.CurrentState == FARM_GUI_STATE.ViewFarmFriend, 600, "the friend's farm");
             Assert.Equal(3, DataManager.friendSelected.friend_id);
             game.RunUntil(() => Object.FindObjectsOfType<HouseScript>().Select(h => h.data?.id).OrderBy(id => id).SequenceEqual(new int?[] { 301, 302, 303 }), 300, "the friend's own facilities");
@@ -232,8 +296,7 @@
     {
         using (GameHarness game = new GameHarness())
         {
-            game.LogIn();
-            MenuTests.OpenMenuItem(game, MenuItemType.friend);
+            OpenFriends(game);
             game.Tap("FriendListPanel(Clone)/btnBack");
             // Back from a friends list that was opened from the menu shows the menu layout again.
             game.RunUntil(() => game.Find("menuList/layoutView") != null, 300, "the menu again");
@@ -245,15 +308,12 @@
     {
         using (GameHarness game = new GameHarness())
         {
-            game.LogIn();
-            MenuTests.OpenMenuItem(game, MenuItemType.friend);
+            OpenFriends(game);
             game.Tap("FriendListPanel(Clone)/btnSearch");
-            game.Type("searchPanel/inputText", "123456789");
-            game.Tap("searchPanel/searchButton");
+            SearchFriend(game, "123456789");
             // Nine characters are refused at once: the error label is checked with no wait.
             Assert.Equal(TextDefine.ERROR_TEXT_TOO_LONG, Text("searchPanel/errorCode"));
-            game.Type("searchPanel/inputText", "ダレモイナイ");
-            game.Tap("searchPanel/searchButton");
+            SearchFriend(game, "ダレモイナイ");
             // A name with no match shows notFoundFriend, and no grid is built.
             game.RunUntil(() => game.Find("searchPanel/notFoundFriend") != null, 300, "the not-found notice");
             Assert.Null(game.Find("searchPanel/grid"));
